The trace lines for thrown exceptions and for normal results each spell out shared message text, including the elapsed time, separately in both branches. A wording or time format change can easily reach only one of them. Each shared part should be written once, with the logged text unchanged.

In TraceException the two branches write the same sentence: method name, arguments, "thrown", a description, "in" and the elapsed time in the "c" format. Only the description differs. An AggregateException gives its inner exceptions joined by commas, and anything else gives a single FormatException result. The result message has a milder form of the same problem, since both the "returned" and the "finished" branches append their own " in " and elapsed time. Nothing forces these copies to stay alike if someone adjusts one.

I want each branch to decide only what really varies. For exceptions that is the description, so I choose it first and then write a single log.Trace call. For results it is the verb and the value, so the elapsed time moves to the one place where msg is logged. I considered teaching FormatException to unpack aggregates itself, but the lambda over InnerExceptions calls it too, so an aggregate nested inside another would then be expanded and its text would change. Keeping the choice in TraceException means only the outermost aggregate is unpacked, as now.

Take Add(2, "x") returning 5 after 00:00:00.0012345. Today the first branch builds the whole of Add(2, "x") returned 5 in 00:00:00.0012345. Afterwards the branch stops at "returned 5" and the final call supplies the rest, giving the same string. For an aggregate holding two exceptions, both forms log the two FormatException texts separated by a comma and a space, between "thrown" and "in". An aggregate with no inner exceptions still yields an empty description there.

One small difference is that the exception description is now computed before the arguments are formatted. That could matter only if formatting one affects the other, which is improbable. Tests should pin the full text, apart from the time, for a plain exception, an aggregate with two inner exceptions, a nested aggregate, a returned value and a call that merely finishes.

@@ -115,16 +115,11 @@
 
             // Task.Exception is an AggregateException, so faulted tasks list each inner exception,
             // separated by commas, instead of the wrapper.
-            if (ex is AggregateException aggrex)
-            {
-                log.Trace(args.Method.Name + "(" + FormatArguments(args.Arguments) + ") thrown " +
-                          String.Join(", ", aggrex.InnerExceptions.Select(ix => FormatException(ix))) + " in " + stopWatch.Elapsed.ToString("c"));
-            }
-            else
-            {
-                log.Trace(args.Method.Name + "(" + FormatArguments(args.Arguments) + ") thrown " +
-                          FormatException(ex) + " in " + stopWatch.Elapsed.ToString("c"));
-            }
+            var thrown = ex is AggregateException aggrex
+                ? String.Join(", ", aggrex.InnerExceptions.Select(ix => FormatException(ix)))
+                : FormatException(ex);
+            log.Trace(args.Method.Name + "(" + FormatArguments(args.Arguments) + ") thrown " +
+                      thrown + " in " + stopWatch.Elapsed.ToString("c"));
         }
 
         private void TraceTaskResult(MethodExecutionArgs args, Stopwatch stopWatch, Task task)
@@ -167,14 +162,14 @@
             {
                 // Example: Add(2, "x") returning 5 logs Add(2, "x") returned 5 in
                 // 00:00:00.0012345. Strings keep their JSON quotes.
-                msg = msg + " returned " + FormatResultType(resultValue) + " in " + stopWatch.Elapsed.ToString("c");
+                msg = msg + " returned " + FormatResultType(resultValue);
             }
             else
             {
-                msg = msg + " finished in " + stopWatch.Elapsed.ToString("c");
-            }
-
-            log.Trace(msg);
+                msg = msg + " finished";
+            }
+
+            log.Trace(msg + " in " + stopWatch.Elapsed.ToString("c"));
         }
 
         private string FormatArguments(Arguments arguments)
